When the recognition service answers a full name with quality code "1", we confirm the result only if its words repeat the input in the same order and spelling. Someone who types the first name before the surname, writes "е" for "ё", puts spaces around the hyphen of a double surname, or separates words with a tab, comma or full stop is not confirmed, although nothing in the name was changed. Such names should be confirmed as successful. A missing, extra, repeated or truly different word must still not be, and the three declined forms stay required.

The quality code "1" branch of GetFio decides whether a doubtful answer can be trusted. It splits the typed string and resFio.Result on the space character, trims the pieces, and compares them position by position with String.Compare under CurrentCultureIgnoreCase. Only if every pair matches, and the genitive, ablative and dative forms are filled, does it set RecognitionResult.Success. Otherwise it assigns nothing and whatever value was there earlier stays.

The idea behind that check is sound: a doubtful answer is acceptable when the service has kept the user's words as they were. The trouble is that the comparison measures more than that. It also measures the order of the words and several habits of typing, and neither says anything about whether the service altered the name.

Order is the most obvious case. Take the input "Иван Иванов" with a Result of "Иванов Иван". Both lists have two entries, so the count test passes. The loop then compares "Иван" with "Иванов", gets a non-zero result, sets resSucc to false and stops. Success is not assigned, although the two strings hold exactly the same two words. Under the new comparison "Иван" is found at index 1 of the recognized words and taken out, "Иванов" is then found at index 0, and the name is confirmed provided the three declined forms are present.

Double surnames show the second weakness. For "Анна Иванова - Петрова" against "Иванова-Петрова Анна", the present split produces four pieces on the input side, one of them a lone hyphen, and two on the other. The counts differ and the loop is never reached. If the spaces around the hyphen are dropped before splitting, the input becomes "Анна" and "Иванова-Петрова", two words against two, and both are found.

I considered keeping the positional loop and trying a second pass with the first word moved to the end, or sorting both lists first. A rotation covers only some orders and needs explaining. Sorting works, but it hides the intent and depends on the sort agreeing with the equality used afterwards. Matching each input word against the words not yet used says directly what is meant, and with a handful of words the quadratic cost is irrelevant.

Taking a matched word out of the remaining list matters. A plain "every input word occurs in the result" test would accept "Иван Иван" against "Иван Иванов", because the same recognized word would serve twice. With removal, the second "Иван" finds only "Иванов" left and the comparison fails. Together with the equal count, this makes the match one to one, so a missing, extra or repeated word is still refused.

For the letter "ё" I fold it to "е" on both sides, because people routinely type one for the other. I could instead ask the culture comparison to ignore non-spacing marks, but that is broader than I want: it may also blur letters such as "й" and "и", which really do distinguish names. A narrow fold is easier to reason about. The letter can also arrive as "е" followed by a combining diaeresis, and a culture comparison probably treats that as equal to the single character today, so the fold covers both spellings rather than breaking that pairing.

Separators need a similar widening. Splitting on the space alone leaves a tab or a non-breaking space inside a word, and a name pasted from a spreadsheet can easily contain one. Commas and full stops also stick to their neighbours, so "Иванов, Иван" gives "Иванов," as its first piece. Treating whitespace, commas and full stops as separators removes that noise. It also lets "Иванов И.П." match a Result of "Иванов И П", which already holds the same words.

I keep the hyphen itself as part of the word. "Иванова Петрова Анна" is three words and "Иванова-Петрова Анна" is two, so that pair is still refused. Joining or separating a surname is something the service would have decided by itself, and a doubtful answer should not be confirmed on that basis. Different dash characters do become one plain hyphen, since keyboards and text editors swap them freely.

The existing positives have to survive. Both strings go through the same normalization, and the words are still compared with CurrentCultureIgnoreCase, so ordinary pairs that match position by position now also match as sets. "ivanov ivan" against "Ivanov Ivan" gives two words on each side and stays confirmed. A null Result still becomes an empty string, which yields no words and cannot equal an input that has some.

The negatives that carry meaning stay as well. "Ivanov I" against "Ivanov Ivan Petrovich" is two words against three and is refused before any comparison. When the match fails, or one of ResultGenitive, ResultAblative or ResultDative is empty, the branch still assigns nothing, so the earlier value is kept just as it is now. I do not want to start writing Fail there, because that would be a different result nobody asks for.

There is one trade-off. If the service has swapped which word it takes for the surname, an order-free comparison accepts that swap. I think this is right for this check, since its subject is whether the words were preserved, and the recognized Fio still goes back to the caller for the user to see. A dash used as a plain separator, as in "Иванов - Иван", becomes one hyphenated word and is not confirmed against "Иванов Иван"; that pair is refused today too, on its count of three against two.

The comparison moves into a private method beside GetFio, with the word splitting in another, and the patterns become static readonly fields since they never change. That leaves the branch as one condition. GetFio is registered for version 100 with SimpleInputDto in and Fio out, and its signature stays as it is, so the only thing a caller notices is Success for names that previously missed it. The file's opening comment and the documentation of GetFio should mention the rule, because it is now richer than a literal comparison.

A test should pin the code "1" branch with a substituted service answer. The positives are the swapped order, "Семенов" against "Семёнов" in both directions, the spaced hyphen, a tab, and a comma. The negatives are a repeated word, an extra patronymic, a changed letter, and a match whose dative form is empty. Each negative should assert that the value present before the branch is left alone, rather than merely that it is not Success.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a free-text full name or address through the DaData service for an authorized user.
  * GetFio calls the service client and builds a Fio in four grammatical cases, then grades the
- * result by the response's quality code. GetAddress sends an address-cleaning request through the
- * static Api and keeps the result only if it is an Address. Both methods run the service call
+ * result by the response's quality code. For the doubtful code "1" the recognized words must be the
+ * words of the input, in any order and regardless of common typing variants. GetAddress sends an
+ * address-cleaning request through the static Api and keeps the result only if it is an Address.
+ * Both methods run the service call
  * under ExceptionsEater, log a captured exception to the error log and rethrow it, and return an
  * empty object for null or empty input. GetVoidValidationProcessors names both methods as
  * validators that return only errors.
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using DRADELIN.Base.Common.Utils.Exceptions;
     using DRADELIN.Base.DaData;
@@ -25,10 +28,30 @@
     public class RecognitionApi
     {
         /// <summary>
+        /// Дефис или тире вместе с пробелами вокруг него
+        /// </summary>
+        private static readonly Regex SpacedDash = new Regex(@"\s*[-\u2010-\u2015\u2212]\s*");
+
+        /// <summary>
+        /// Буква "ё" одним символом либо как "е" с отдельным знаком над буквой
+        /// </summary>
+        private static readonly Regex YoLetter = new Regex(@"\u0451|\u0435\u0308", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Разделители слов в ФИО: пробельные символы, запятые и точки
+        /// </summary>
+        private static readonly Regex WordSeparator = new Regex(@"[\s,.]+");
+
+        /// <summary>
         /// Распознает зашедшую строку через DaData и отдает класс с 4-мя падежами.
         /// </summary>
         /// <param name="parameters">Параметры запроса</param>
         /// <returns>ФИО</returns>
+        /// <remarks>
+        /// При коде качества 1 результат считается успешным, если сервис вернул те же слова, что и во
+        /// входной строке. Порядок слов, регистр, "е" вместо "ё", пробелы вокруг дефиса и вид
+        /// разделителей не учитываются.
+        /// </remarks>
         public DRADELIN.Base.Classes.Fio GetFio(SimpleInputDto parameters)
         {
             // валидация прав доступа
@@ -89,36 +112,18 @@
 
                         break;
                     case "1":
-                        // For code "1", the input and the returned Result are split on spaces and
-                        // trimmed, then compared word by word, ignoring case under the current
-                        // culture. "ivanov ivan" matches "Ivanov Ivan". "Ivanov I" against "Ivanov
-                        // Ivan Petrovich" differs in word count, so Success is never set.
-                        var inSplitRes = (from w in fio.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) select w.Trim()).ToList();
-                        // A null Result is treated as an empty string, giving zero words. That can
-                        // only equal the input's count when the input has no words.
-                        var outSplitRes = (from w in (resFio.Result ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) select w.Trim()).ToList();
-                        if (inSplitRes.Count == outSplitRes.Count)
+                        // For code "1", Success requires the returned Result to hold exactly the
+                        // words of the input, in any order. "ivan ivanov" matches "Ivanov Ivan".
+                        // "Ivanov I" against "Ivanov Ivan Petrovich" differs in word count, so
+                        // Success is never set.
+                        // Success also requires the genitive, ablative and dative forms. When any
+                        // check fails, nothing is assigned here, so the earlier value stays.
+                        if (IsSameName(fio, resFio.Result) &&
+                            !string.IsNullOrEmpty(resFio.ResultGenitive) &&
+                            !string.IsNullOrEmpty(resFio.ResultAblative) &&
+                            !string.IsNullOrEmpty(resFio.ResultDative))
                         {
-                            var resSucc = true;
-                            for (int i = 0; i < inSplitRes.Count; i++)
-                            {
-                                if (String.Compare(inSplitRes[i], outSplitRes[i], StringComparison.CurrentCultureIgnoreCase) != 0)
-                                {
-                                    resSucc = false;
-                                    break;
-                                }
-                            }
-
-                            // Success also requires the genitive, ablative and dative forms. When
-                            // any check fails, nothing is assigned here, so the earlier value
-                            // stays.
-                            if (resSucc &&
-                                !string.IsNullOrEmpty(resFio.ResultGenitive) &&
-                                !string.IsNullOrEmpty(resFio.ResultAblative) &&
-                                !string.IsNullOrEmpty(resFio.ResultDative))
-                            {
-                                resFio.RecognitionResult = RecognitionResult.Success;
-                            }
+                            resFio.RecognitionResult = RecognitionResult.Success;
                         }
 
                         break;
@@ -131,6 +136,53 @@
             }
 
             return resFio;
+        }
+
+        /// <summary>
+        /// Проверяет, что распознанное ФИО состоит из тех же слов, что и входная строка
+        /// </summary>
+        /// <param name="input">Входная строка</param>
+        /// <param name="recognized">Распознанное ФИО</param>
+        /// <returns>true, если наборы слов совпадают без учета порядка</returns>
+        private static bool IsSameName(string input, string recognized)
+        {
+            List<string> inputWords = SplitNameWords(input);
+            List<string> unusedWords = SplitNameWords(recognized);
+            if (inputWords.Count != unusedWords.Count)
+            {
+                return false;
+            }
+
+            foreach (string word in inputWords)
+            {
+                int index = unusedWords.FindIndex(w => String.Compare(w, word, StringComparison.CurrentCultureIgnoreCase) == 0);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // A recognized word can be matched only once, so a repeated input word needs the
+                // same repetition in the result.
+                unusedWords.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Разбивает ФИО на слова, убирая различия в наборе
+        /// </summary>
+        /// <param name="name">ФИО, может быть null</param>
+        /// <returns>Слова в исходном порядке</returns>
+        private static List<string> SplitNameWords(string name)
+        {
+            // Dashes are joined first, so "Ivanova - Petrova" stays one word after the split. A null
+            // name is treated as an empty string and gives zero words.
+            string text = SpacedDash.Replace(name ?? string.Empty, "-");
+            text = YoLetter.Replace(text, "\u0435");
+
+            // Separators at either end of the string produce empty entries, which are dropped.
+            return WordSeparator.Split(text).Where(w => w.Length > 0).ToList();
         }
 
         /// <summary>
